When a launch link is parsed, the whole address is decoded before it is split into parameters. A parameter value containing an encoded `&` or `=` is therefore cut short, and what follows the `&` is dropped or read as another parameter. Any value other than the token also loses everything after a second `=`, even an unencoded one. Every parameter name and value should arrive exactly as the link's author encoded it, split only at the real separators. Tokens containing `+` or `=`, links whose whole query is encoded, and the full decoded strings must keep working as they do now.

The constructor of `BaseProtocolParamModel` swaps every `+` for `╬`, decodes the complete address with `AppUtility.UrlDecoder`, and swaps `╬` back to `+`. It stores the result in `UrlParams`, takes the part after `md://message/?` as `Params`, and splits that decoded text on `&` and then on `=`. The order of those steps is the cause of the problem. Percent-encoding exists so that a value can contain a separator, and decoding first removes the only mark that tells a literal `&` from a real one.

Take the input `md://message/?name=a%26b&token=x+y=`. The present code decodes it to `md://message/?name=a&b&token=x+y=` and gets three pieces: `name=a`, `b` and `token=x+y=`. `DicParams` ends up with `name` as `a` and `token` as `x+y=`. The piece `b` has no `=`, so the length check discards it silently. If the encoded text were `%26b%3Dc`, a parameter `b` that the author never wrote would appear as well.

There is a second loss in the same loop. `str.Split('=')` cuts at every `=`, and only the first two array elements are used. With `name=a=b` the array is `name`, `a`, `b`, so the stored value is `a`. The token escapes this only because a branch of its own rebuilds the value from everything after `token=`.

That token branch is really the general rule applied to one key: the first `=` ends the name, and the rest is the value. If I apply the rule to every piece, the branch has nothing left to do. `token=ab=c` still gives `ab=c`, and `name=a=b` now gives `a=b`. A piece without any `=` is still skipped, and a piece such as `token=` still stores an empty value.

So the main step is to split the raw query first and decode each name and value afterwards. For the first example the raw pieces are `name=a%26b` and `token=x+y=`. Decoding the parts gives `name` as `a&b` and `token` as `x+y=`. An encoded separator now belongs to the name or value in which it stands, which is what the encoding asks for.

The `+` handling has to move with the decoding. The existing comment explains that login accounts can contain `+` and that the decoder would turn it into a space. Each part therefore needs the same swap to `╬` and back that the whole address gets today. I put the swap and the decode into one private method, `DecodeText`, and use it for both the full address and the individual parts, so the two cannot drift apart. A literal `╬` in a link still comes back as `+`, as it does now.

One kind of link works today only because of the early decoding: a link in which everything after the prefix is encoded. For `md://message/?token%3Dabc%26action%3DNone`, the present code decodes first and finds `token` as `abc` and `action` as `None`. Splitting the raw query alone would find no `=` at all and store nothing. A browser or a calling program may well produce such links, so I keep them working.

The test for that case is simple: if the raw query contains no `=`, its separators are encoded, and the decoded `Params` is the text to split. In that branch the parts must not be decoded again. `name%3D100%2525` decodes once to `name=100%25`, and a second pass would turn the value into `100%`. That is why `AddParams` takes a flag saying whether its input is still encoded.

I considered keeping the current order and escaping `%26` and `%3D` with more placeholder characters, in the way `╬` protects `+`. That needs two more reserved characters and has to handle `%3d` in lower case too, and it would still break a wholly encoded query unless that case were detected first. I also considered `HttpUtility.ParseQueryString`, but it reads `+` as a space and joins the values of repeated keys with commas, whereas the present loop keeps the first value. Splitting by hand stays closest to the rules already in place.

`UrlParams` and `Params` keep their content, because other code probably reads or displays them. Both are decoded text, so neither can be split again without bringing the same fault back. Their comments call them the initial parameters and the parameter string without mentioning this, so I make the comments say that the text is decoded and that single values belong to `DicParams`.

The prefix check currently runs on the input after `+` has been swapped. The prefix contains no `+`, so checking the untouched input gives the same answer. I need that untouched input anyway to obtain the raw query, which means `urlParams` should no longer be overwritten. The prefix becomes a constant because both the decoded and the raw address are now cut at it. Once the `ToList().ForEach` chain becomes a plain loop in its own method, `System.Linq` has no remaining purpose here and its import can go.

Some results change on purpose. A partly encoded link such as `token=abc%26action%3DNone` yields both `token` and `action` today. Afterwards it yields only a token with the value `abc&action=None`, since the raw `=` shows that the separators were left unencoded. An action written as `action=X=Y` is looked up as `X` today and becomes `X=Y`, which probably matches no open mode. Both inputs are malformed for what they would have to mean, but whoever generates the links should be checked for the first form.

Two details of the loop stay as they are. The first occurrence of a repeated key wins, and the comparison still uses the decoded name, so `a=1&%61=2` stores only `a` as `1`. Empty values now reach `AppUtility.UrlDecoder` on their own, for instance from `token=`. I expect it to return an empty string for them, as the standard decoders do, and that is worth confirming.

Tests should pin down the two examples with their full dictionaries, plus `name=a=b`, `token=ab=c` and a token containing `+`. They should cover `name%3D100%2525`, which must give `100%25` and so proves the single decoding, and a repeated key. A further case should assert that `UrlParams` and `Params` for the first example are still `md://message/?name=a&b&token=x+y=` and `name=a&b&token=x+y=`. An address without the prefix should leave `DicParams` empty.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using BaseData;
 
 namespace evtafen
@@ -10,58 +9,49 @@
     /// </summary>
     public class BaseProtocolParamModel
     {
+        #region 常量
+        /// <summary>
+        /// 协议地址前缀，其后为参数字符串
+        /// </summary>
+        private const string ProtocolPrefix = "md://message/?";
+
+        /// <summary>
+        /// 解码期间代替+号的特殊字符
+        /// </summary>
+        private const char PlusPlaceholder = '╬';
+        #endregion
         #region 构造函数
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="urlParams"></param>
+        /// <param name="urlParams">未解码的原始地址，参数名和参数值中的&amp;、=应当已编码</param>
         public BaseProtocolParamModel(string urlParams)
         {
             #region URL参数解析及处理
-            //先把+号替换成特殊字符
-            urlParams = urlParams.Replace('+', '╬');
-            //然后解析这个数据，微信的登录账户存在+号，避免+被解码为空格而出错
-            UrlParams = AppUtility.UrlDecoder(urlParams);
-            //替换回来
-            UrlParams = UrlParams.Replace('╬', '+');
+            //整体解码后的完整地址，urlParams本身保持未解码，供后面拆分参数
+            UrlParams = DecodeText(urlParams);
 
-
-            // Parameters are parsed only when the input, with '+' already replaced but not yet
-            // URL-decoded, starts with this prefix. Otherwise DicParams stays empty,
-            // IsUrlProtocolParam stays false and Params stays null.
-            string querestr = "md://message/?";
+            // Parameters are parsed only when the input, not yet URL-decoded, starts with the
+            // protocol prefix. Otherwise DicParams stays empty, IsUrlProtocolParam stays false
+            // and Params stays null.
             //是否存在参数
-            if (urlParams.StartsWith(querestr))
+            if (urlParams.StartsWith(ProtocolPrefix))
             {
                 IsUrlProtocolParam = true;
                 //最后截取参数字符串
-                Params = UrlParams.Substring(UrlParams.IndexOf(querestr) + querestr.Length);
-                // Each '&'-separated piece becomes one key/value pair. Pieces without '=' give a
-                // one-element array and are skipped by the Length check below.
-                Params.Split('&').ToList().ForEach(str =>
+                Params = UrlParams.Substring(UrlParams.IndexOf(ProtocolPrefix) + ProtocolPrefix.Length);
+                //未解码的参数字符串，其中的&和=才是真正的分隔符
+                string rawQuery = urlParams.Substring(urlParams.IndexOf(ProtocolPrefix) + ProtocolPrefix.Length);
+                if (rawQuery.IndexOf('=') >= 0)
                 {
-                    //根据&=符号拆分得到最终的url的参数
-                    string[] vp = str.Split('=');
-                    //根据协议，token必须为最后一个参数。因为它可能存在+等号
-                    string tokenstr = "token=";
-                    // A token value may itself contain '='. A plain Split would cut "token=ab=c"
-                    // into three parts, so the value is rebuilt as everything after "token=",
-                    // giving "ab=c".
-                    if (str.StartsWith(tokenstr))
-                    {
-                        vp = new string[2];
-                        vp.SetValue("token", 0);
-                        vp.SetValue(str.Substring(str.IndexOf(tokenstr) + tokenstr.Length), 1);
-                    }
-                    //保存解析出来的结果
-                    if (vp.Length > 1 && !DicParams.ContainsKey(vp[0]))
-                    {
-                        // When a key repeats, the first occurrence wins. "a=1&a=2" stores only
-                        // a=1.
-                        DicParams.Add(vp[0], vp[1]);
-                    }
-
-                });
+                    AddParams(rawQuery, true);
+                }
+                else
+                {
+                    // Without a single raw '=' the separators themselves are encoded, as in
+                    // "token%3Dabc%26action%3DNone". Only the decoded text can be split then.
+                    AddParams(Params, false);
+                }
                 //查看是否有打开模式的动作参数
                 if (DicParams.ContainsKey("action"))
                 {
@@ -81,7 +71,58 @@
             #endregion
         }
         #endregion
+        #region 解析方法
+        /// <summary>
+        /// 拆分参数字符串，并把结果保存到DicParams
+        /// </summary>
+        /// <param name="query">参数字符串</param>
+        /// <param name="isEncoded">参数字符串是否尚未解码</param>
+        private void AddParams(string query, bool isEncoded)
+        {
+            foreach (string part in query.Split('&'))
+            {
+                // Only the first '=' separates name and value, so "token=ab=c" gives "ab=c".
+                // Pieces without '=' are skipped.
+                int index = part.IndexOf('=');
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                string key = part.Substring(0, index);
+                string value = part.Substring(index + 1);
+                //拆分之后再解码，避免值中的&和=被当成分隔符
+                if (isEncoded)
+                {
+                    key = DecodeText(key);
+                    value = DecodeText(value);
+                }
+
+                // When a key repeats, the first occurrence wins. "a=1&a=2" stores only a=1.
+                if (!DicParams.ContainsKey(key))
+                {
+                    DicParams.Add(key, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// URL解码，并保留原有的+号
+        /// </summary>
+        /// <param name="text">未解码的文本</param>
+        /// <returns>解码后的文本</returns>
+        private static string DecodeText(string text)
+        {
+            //微信的登录账户存在+号，先替换成特殊字符，避免+被解码为空格而出错
+            string decoded = AppUtility.UrlDecoder(text.Replace('+', PlusPlaceholder));
+            //替换回来
+            return decoded.Replace(PlusPlaceholder, '+');
+        }
+        #endregion
         #region 属性
+        /// <summary>
+        /// 解析出来的参数，参数名和参数值均已解码
+        /// </summary>
         public Dictionary<string, string> DicParams { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
@@ -104,7 +145,7 @@
         }
 
         /// <summary>
-        /// 返回解析后的token
+        /// 返回解析后的token，其中的+和=保持不变
         /// </summary>
         public string Token
         {
@@ -128,12 +169,14 @@
         }
 
         /// <summary>
-        /// URL初始参数
+        /// URL初始参数(整体解码后的完整地址)
+        /// 解码后无法区分分隔符，取单个参数请使用DicParams
         /// </summary>
         public string UrlParams { get; set; }
 
         /// <summary>
-        /// URL中的参数字符串
+        /// URL中的参数字符串(整体解码后)
+        /// 解码后无法区分分隔符，取单个参数请使用DicParams
         /// </summary>
         public string Params { get; set; }
 
